With the spiritpunch power-up, the "spirit" frame of the punch always fires the projectile at once and at a fixed speed of 400. This happens however the player handles Fire. Holding Fire already keeps the punch going, but holding it through the spirit frame gains nothing.

The punch should support a charged shot. A quick tap should still fire immediately at the usual speed. Holding Fire through the spirit frame should build up a charge for a short, capped time, and the projectile should launch faster the longer it was held. It launches on release, at full charge, or whenever the punch ends early, so a charge is never lost.

In HandleAnimationEvent, the "spirit" branch checks the spiritpunch power-up and calls playerController.LauncSpiritProjectile(400f) straight away. It then sets spiritOn so that letting go of Fire can end the punch. The launch is fixed in both timing and speed. Fire is read only in RunState, to decide whether a release should start the PunchBounceBack clip. The player has no way to shape the projectile, even though the state is built around holding and releasing Fire.

I want holding Fire through the spirit frame to charge the projectile instead of firing it. The state already keeps a spiritTimer, and I use it to record when the charge starts. I add a private spiritCharging flag for the charge in progress. I also add three constants: SPIRIT_MIN_SPEED at 400 (today's speed), SPIRIT_MAX_SPEED at 800, and SPIRIT_MAX_CHARGE_TIME at 0.5 seconds. Keeping 400 as the minimum means a tap behaves exactly as it does now.

The event handler becomes the place where a charge starts. When the spirit frame fires with the power-up and no charge is running, I check playerActions.Fire.IsPressed. If Fire is up, the projectile launches at SPIRIT_MIN_SPEED right there, which is the present behaviour. If Fire is held, spiritCharging turns on and spiritTimer takes fixedElapsedTime. spiritOn is still set in both cases, because the bounce-back rule depends on it. The !spiritCharging guard keeps a second spirit event from restarting a charge that is already running.

The charge is resolved in RunState, which is where Fire is polled every step. I put the check at the very top of RunState, before the punchDone branch and before the 0.11 s hang. That placement matters. When the player lets go after the spirit frame, the release branch further down sets punchDone and starts PunchBounceBack, and from then on RunState returns early. If the charge check ran after that branch, or only outside the punchDone path, a release could start the bounce-back without firing the shot. Running it first means the projectile leaves in the same step as the bounce-back.

A release during the opening hang works too. The hang branch never bounces back, but the charge check sits above it, so the projectile still launches.

UpdateSpiritCharge releases the charge in two cases: when Fire is no longer pressed, or when the charge ratio reaches 1. The ratio is (fixedElapsedTime - spiritTimer) / SPIRIT_MAX_CHARGE_TIME, clamped with Mathf.Clamp01. ReleaseSpiritCharge clears the flag first and then launches at Mathf.Lerp(SPIRIT_MIN_SPEED, SPIRIT_MAX_SPEED, ratio). Clearing the flag before the call means a re-entrant exit cannot launch twice.

The cap matters because holding Fire in the air after animDone can keep the punch alive for a long time. The bounce-back path waits for a release. The animDone path waits for ground, a touch contact, or pressing against the facing direction. Without a cap the shot could sit uncharged-but-pending for as long as the player holds the button. With the cap, it fires at full speed once half a second has passed.

The other way a charge could be lost is the state ending while Fire is still held. With animDone set, landing or touching a wall sends the state to ToGroundState, and that path never goes through the release check. So ExitState also releases any pending charge, at whatever ratio it has reached. It does this before the animator handlers are unsubscribed and before effectsTimeScale returns to 1. I choose launching over cancelling because a player who held the button and then landed expects the shot they were building. Silently dropping it would feel like a bug.

I considered starting the charge from RunState by watching spiritOn flip to true. That would mean keeping a previous-frame copy of spiritOn and would delay the start by up to a step. The frame event is the moment the game already treats as "the spirit happens", so starting the charge there is more direct. I also considered adding a separate hold timer in RunState that counts from state entry. That would mix the time spent holding the punch itself with the time spent charging, and it would reward holding from the very first frame. Counting from the spirit frame keeps the charge tied to that frame.

Example one: the player taps Fire and has let go before the spirit frame. The handler sees Fire up and launches at 400. This matches today's lines exactly, and no charge state is created.

Example two: the player holds Fire and releases 0.25 s after the spirit frame. Today the projectile left at 400 when the frame played. With the new lines, the ratio at release is 0.25 / 0.5 = 0.5 and the speed is Lerp(400, 800, 0.5) = 600. The bounce-back starts in the same step, since spiritOn is true and Fire is up.

Example three: the player holds Fire for 0.7 s. At the first step where 0.5 s has passed, the ratio clamps to 1, the shot leaves at 800 and the charge ends. The punch itself keeps going until release, as before.

Some things do not change. The "hit" branch, checkHit, the punch sound, the jump-charge refund and the time-scale handling are untouched. The public members longHit and animDone, and the PlayerAttackState() constructor that PlayerController uses through NewState, keep their names and meaning. LauncSpiritProjectile is still called with a float speed, just with a computed value. One consequence is that a held shot now always leaves at least as fast as before and a little later than before. That is the point of the feature, and the tap path keeps the old timing. I rewrite the header comment and the comment above the event handler. The latter says spirit frames launch at 400, which stops being true once a held Fire starts a charge.

Tests should pin down four things. A spirit event with Fire up launches exactly once at 400. With Fire held, nothing launches until release, and the speed then follows the lerp. Holding past 0.5 s launches exactly once at 800. Exiting the state mid-charge launches once and leaves spiritCharging false, so a later ExitState cannot fire again. A further check is that two spirit events during one charge produce only one projectile.

@@ -4,6 +4,10 @@
  * decide when the punch bounces back or ends. Holding Fire keeps the punch going; releasing it
  * after the clip ends or after the "spirit" frame plays the bounce-back, which leads to the fall
  * state 0.06 s later. Effects run at 0.7 time scale while the state is active.
+ * With the spiritpunch power-up the "spirit" frame launches a projectile: if Fire is already up
+ * it leaves at once at the base speed, while holding Fire through the frame charges it for up to
+ * SPIRIT_MAX_CHARGE_TIME seconds and launches it faster the longer it was held. The charge is
+ * released when Fire is let go, when it is full, or when the state is left.
  */
 using UnityEngine;
 
@@ -18,11 +22,17 @@
     public bool animDone;
     private bool spiritOn;
     private bool punchDone;
+    // True while a spirit projectile is being charged by holding Fire through the "spirit" frame;
+    // spiritTimer holds the time the charge started.
+    private bool spiritCharging;
     public PlayerAttackState()
     {
 
     }
     //CONSTANTS
+    private const float SPIRIT_MIN_SPEED = 400f;
+    private const float SPIRIT_MAX_SPEED = 800f;
+    private const float SPIRIT_MAX_CHARGE_TIME = 0.5f;
     public bool IsStateLocked()
     {
         return false;
@@ -31,6 +41,7 @@
     {
         punchDone = false;
         spiritOn = false;
+        spiritCharging = false;
         tkSpriteAnimator.Play("Punch");
         // Each EnterState adds these handlers, so ExitState must remove them or repeated punches
         // would stack duplicate callbacks.
@@ -57,6 +68,12 @@
     }
     public void ExitState()
     {
+        // A charge still held when the state ends (landing, touching a wall) is launched with
+        // whatever it has built up rather than lost.
+        if(spiritCharging)
+        {
+            ReleaseSpiritCharge();
+        }
         tkSpriteAnimator.AnimationCompleted -= OnAttackAnimDone;
         tkSpriteAnimator.AnimationEventTriggered -= HandleAnimationEvent;
         playerController.checkHit = false;
@@ -65,6 +82,12 @@
     //UPDATE FUNCTION
     public void RunState()
     {
+        // The spirit charge is checked first so that releasing Fire launches the projectile in
+        // the same step that may start the bounce-back below.
+        if(spiritCharging)
+        {
+            UpdateSpiritCharge();
+        }
         if(punchDone)
         {
             if(fixedElapsedTime - timer > 0.06f)
@@ -145,9 +168,9 @@
     public void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
     {
         tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);        
-        // "hit" frames turn on checkHit and play the punch sound; "spirit" frames launch a
-        // projectile at 400 only with the spiritpunch power-up, but set spiritOn either way, so a
-        // Fire release can end the punch from then on.
+        // "hit" frames turn on checkHit and play the punch sound; "spirit" frames, only with the
+        // spiritpunch power-up, launch a projectile at the base speed or start a charge if Fire is
+        // held, but set spiritOn either way, so a Fire release can end the punch from then on.
         if (frame.eventInfo != string.Empty)
         {
             if(frame.eventInfo == "hit")
@@ -157,14 +180,41 @@
             }
             else if(frame.eventInfo == "spirit")
             {
-                if(StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("spiritpunch"))
+                if(StateDispatcher.playerUpgradeProvider.powerUpsProvider.HasPowerUp("spiritpunch") && !spiritCharging)
                 {
-                    playerController.LauncSpiritProjectile(400f);
+                    if(playerActions.Fire.IsPressed)
+                    {
+                        // Holding Fire through the frame starts a charge instead of launching.
+                        spiritCharging = true;
+                        spiritTimer = fixedElapsedTime;
+                    }
+                    else
+                    {
+                        playerController.LauncSpiritProjectile(SPIRIT_MIN_SPEED);
+                    }
                 }
                 spiritOn = true;
             }
         }
     }
+    private float GetSpiritChargeRatio()
+    {
+        return Mathf.Clamp01((fixedElapsedTime - spiritTimer) / SPIRIT_MAX_CHARGE_TIME);
+    }
+    private void UpdateSpiritCharge()
+    {
+        // The charge launches as soon as Fire is let go or the full charge time has passed.
+        if(!playerActions.Fire.IsPressed || GetSpiritChargeRatio() >= 1f)
+        {
+            ReleaseSpiritCharge();
+        }
+    }
+    private void ReleaseSpiritCharge()
+    {
+        spiritCharging = false;
+        float speed = Mathf.Lerp(SPIRIT_MIN_SPEED, SPIRIT_MAX_SPEED, GetSpiritChargeRatio());
+        playerController.LauncSpiritProjectile(speed);
+    }
     public override void GizmosDraw()
     {
     }
